On the difference summary page of the compare wizard, the list of differences cannot be worked from the keyboard beyond moving around it. Ctrl+A does not select all rows and Ctrl+C puts nothing on the clipboard, so quoting a few differences in a mail means retyping them.

Ctrl+A should select every row, with multiple selection allowed. Ctrl+C should copy the selected rows as plain text, one line per row, tabs between columns, and any tab or line break inside a cell turned into a space. With nothing selected the clipboard stays untouched. A clipboard failure must not break the wizard.

The constructor gives the difference list a size, anchors, a visibility flag and a tab index of 4, and then moves on to the toolbar. No key handling is attached at that point. A Windows Forms ListView does not offer Ctrl+A or Ctrl+C by itself, so both keystrokes most likely do nothing useful here. The user can tab into the list and look at the rows, but cannot take them anywhere from the keyboard.

The class is half prepared for this. There is a private selectAllListViewItems, which copies the rows into an array and sets Selected on each one. That is precisely what Ctrl+A needs. As far as I can tell nothing triggers it today: the obvious candidate, onMenuItemSelected, has an empty body. So the selecting part exists and lacks a trigger, while the copying part has to be written.

I consider filling in onMenuItemSelected and giving the list a context menu. A menu needs captions, and user-facing text in this program probably comes from localized resources, which would mean new entries outside this class. Keyboard shortcuts need no text at all, and Ctrl+A and Ctrl+C are what people try first in a list. I leave the menu handler as it stands; a later menu could call the same two methods.

The trigger is a KeyDown handler attached to the list in the constructor, beside its other properties. The wizard sheet creates the page with its interior panel as the only argument, and that constructor call needs no change. Attaching to the list and not to the host panel matters: the shortcuts then apply only while the list has the focus, and other controls on the panel keep their own meaning for the same keys.

Select all only makes sense if the list accepts several selected rows. ListView does so by default, but DiffItemList is its own type and might choose otherwise. I set MultiSelect to true next to the handler, so the page states what it relies on. If the type already leaves the default alone, this changes nothing; if it does not, Ctrl+A would otherwise end with a single selected row.

The handler compares e.Modifiers with Keys.Control for equality instead of testing whether the Control bit is present. With Ctrl+Shift+C the modifiers are Control and Shift together, the comparison fails and the handler returns without touching the event. The same holds for Ctrl+Alt, which is how AltGr arrives on many keyboard layouts. Only for A and C does it do work and set Handled; any other Ctrl combination, such as Ctrl with an arrow key, passes through to the list.

For the copy I walk over Items by index and pick those whose Selected is true. This keeps the text in list order, whatever order the user clicked the rows in. Each row goes through a small helper that writes its SubItems with a tab between them and ends with Environment.NewLine. In a ListView the first sub-item is the row's own text, so the first column needs no special treatment.

Tabs are the right separator because a spreadsheet splits them into columns and a mail still reads acceptably. They only work if the cells contain none, so the helper replaces each tab, carriage return and line feed inside a cell with a space. A Windows line break consists of two characters and therefore becomes two spaces. I accept that; collapsing them would be extra code for a cosmetic gain.

Take a list with two rows, the first holding Customer and Missing, the second Order and Changed. Under the present lines, Ctrl+A followed by Ctrl+C reaches no code of this page, and the clipboard holds whatever it held before. Under the new lines both rows become selected and the clipboard receives Customer, a tab, Missing and a line break, then Order, a tab, Changed and a line break. Had only the second row been selected, only its line would be there.

The empty cases fall out cleanly. If no row is selected, the builder stays at length zero and the method returns before it reaches the clipboard, so an accidental Ctrl+C does not wipe something the user copied earlier. A selected row whose cells are all blank still adds its line ending, so it counts as something to copy. On a list with no rows, select all loops zero times and copy returns early.

The clipboard is shared between programs, and SetDataObject throws an ExternalException when another one keeps it open. An unhandled exception from a key press would be far out of proportion, so I catch that one type and pass it to SupportClass.WriteStackTrace with Console.Error. It needs System.Runtime.InteropServices, hence the extra using. I do not catch Exception in general, because a mistake in building the text should surface. Passing true as the second argument keeps the text available after the program closes.

Now that selectAllListViewItems gets a real trigger, its cost matters a little. It sets Selected row by row, and each step can make the list repaint, which would show as flicker on a long comparison. I put the loop between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that the list can never stay frozen if a selection handler throws. The copying of the rows before the loop stays as it is.

One thing still has to be checked: whether DiffItemList handles either key combination itself, or places an editing control over a cell. In the first case both pieces of code would run; in the second the editor would have the focus and keep its own Ctrl+A and Ctrl+C, which is what I would want. Cells that show only an image would come out as empty text, since the helper reads Text alone. The class summary says nothing useful today, so I use it to describe the page and its two shortcuts.

A test should pin down the text: two selected rows out of three give exactly two lines in list order, with one tab between two columns. A cell containing a tab or a line feed should come out with a space in that position. Ctrl+C without a selection should leave earlier clipboard text intact, and Ctrl+Shift+A should leave the selection alone. Ctrl+A should mark every row, including when one was already selected.

@@ -1,5 +1,6 @@
 using LocalizedResourcesConsts_Fields = com.rational.rose.dm.util.LocalizedResourcesConsts_Fields;
 using System;
+using System.Runtime.InteropServices;
 using com.rational.rose.dm.core.collaboration.interaction.modelElements;
 using com.rational.rose.dm.core.user.foundation;
 using com.rational.rose.dm.util.resources;
@@ -11,7 +12,8 @@
     using System.Windows.Forms;
 
 	/// <summary>
-	/// Summary description for DiffSummaryPage.
+	/// Wizard page that lists the differences between the compared models. While the list has the
+	/// focus, Ctrl+A selects all of its rows and Ctrl+C copies the selected rows as text.
 	/// </summary>
 	public class DiffSummaryPage : IWizardPage
 	{
@@ -152,6 +154,9 @@
 			m_diffItemListView.Anchor 			= AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			m_diffItemListView.Visible			= false;
 			m_diffItemListView.TabIndex			= 4;
+			// Ctrl+A can only select every row if the list accepts more than one selected row.
+			m_diffItemListView.MultiSelect		= true;
+			m_diffItemListView.KeyDown			+= new KeyEventHandler(this.onDiffItemListKeyDown);
 
 			m_toolBar.Visible					= false;
 			// The toolbar sits 25 pixels from the right edge and is anchored top-right so it keeps
@@ -261,6 +266,31 @@
 			generateReport();
 		}
 		
+		/// <summary>
+		/// Handles the keyboard shortcuts of the difference list: Ctrl+A selects every row and
+		/// Ctrl+C copies the selected rows to the clipboard.
+		/// </summary>
+		private void onDiffItemListKeyDown(Object source, KeyEventArgs e)
+		{
+			// Only the plain Ctrl combinations are taken. Ctrl+Shift and Ctrl+Alt (which is how
+			// AltGr arrives) are left to the list.
+			if (e.Modifiers != Keys.Control)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.A:
+					selectAllListViewItems();
+					e.Handled = true;
+					break;
+
+				case Keys.C:
+					copySelectedListViewItems();
+					e.Handled = true;
+					break;
+			}
+		}
+		
 		private void onMenuItemSelected(Object source, EventArgs e)
 		{
 		}
@@ -300,6 +330,54 @@
 			}
 		}
         
+		/// <summary>
+		/// Copies the selected rows of the difference list to the clipboard as plain text, one
+		/// line per row in list order.
+		/// </summary>
+		private void copySelectedListViewItems()
+		{
+			StringBuilder rows = new StringBuilder();
+
+			for (int i = 0; i < m_diffItemListView.Items.Count; i++)
+			{
+				ListViewItem item = m_diffItemListView.Items[i];
+				if (item.Selected)
+					appendListViewItem(rows, item);
+			}
+
+			// With nothing selected, whatever the clipboard holds is left alone.
+			if (rows.Length == 0)
+				return;
+
+			try
+			{
+				// The text stays on the clipboard after the program exits.
+				Clipboard.SetDataObject(rows.ToString(), true);
+			}
+			catch (ExternalException e)
+			{
+				// Another program may be holding the clipboard open.
+				SupportClass.WriteStackTrace(e, Console.Error);
+			}
+		}
+
+		/// <summary>
+		/// Appends one row of the difference list as a line with a tab between the columns.
+		/// </summary>
+		private void appendListViewItem(StringBuilder rows, ListViewItem item)
+		{
+			for (int i = 0; i < item.SubItems.Count; i++)
+			{
+				if (i > 0)
+					rows.Append('\t');
+
+				// A tab or line break inside a cell would shift the columns of the pasted text.
+				rows.Append(item.SubItems[i].Text.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' '));
+			}
+
+			rows.Append(Environment.NewLine);
+		}
+
         /// <summary>
 		/// Selects all items in the difference list.
 		/// </summary>
@@ -312,8 +390,17 @@
             for (int i = 0; i < m_diffItemListView.Items.Count; i++)
                 defaultItemIndex[i] = m_diffItemListView.Items[i];
 
-            for (int j = 0; j < defaultItemIndex.Length; j++)
-                defaultItemIndex[j].Selected = true;
+            // The list does not repaint until the last row is selected.
+            m_diffItemListView.BeginUpdate();
+            try
+            {
+                for (int j = 0; j < defaultItemIndex.Length; j++)
+                    defaultItemIndex[j].Selected = true;
+            }
+            finally
+            {
+                m_diffItemListView.EndUpdate();
+            }
         }
 
 		private void setSelectedSyncItemsActionToIgnore()
